The two methods that read sync-history links each carry their own copy of the same reader loop. Both open a connection, apply the no-lock hint, walk the rows and map the same five text columns, in the same order, into a MarkForDeletionEntity. The only difference is that the queue read also picks up Id.

Any change to how a link is read, such as its column order or its NULL handling, has to be made twice and kept in step by hand. I want one place that turns a row into an entity. Both reads must return exactly what they return today.

GetDeletedEntities and GetMarkForDeletionEntities each build a Select whose first five columns are LocalId, RemoteId, LocalSchema, RemoteSchema and RemoteStorageId, in that order. Each then calls HintsHelper.SpecifyNoLockHints and opens a connection with EnsureDBConnection. Each runs ExecuteReader inside nested using blocks and fills a list created with capacity 2, reading the five columns by position with GetString. The queue read reads one more column, position 5, with GetGuid into Id. The history read leaves Id at its default.

The two methods agree only by copy. The positional indexes 0 to 4 rest on the column order of two separate Select builders. The note that GetString throws on a NULL column sits in only one of the loops, though it holds for both. If someone later reads a column differently, for example to tolerate NULLs, or reorders the columns, the other method silently keeps the old behaviour.

I plan to move the execution and mapping into one private method, ReadEntities. It takes the prepared Select and a flag saying whether the sixth column is the queue Id. It applies the no-lock hint, opens the connection, reads the rows, and returns the list. Each public or private reader then keeps only what really differs: its own Select, then a single return that passes true for the queue and false for the history join. The NULL warning moves into the helper's summary, where it covers both callers.

The code suggests two other ways to do this, and I reject both. One is to also share the list of five column names, since the Insert in SaveMarkForDeletionEntities and IsExistEntityInSyncHistory use the same names. But the history join qualifies every column with the "HS" alias, the queue read uses bare names, and the insert and count use Set and Where rather than Column. A shared name list would need per-use adapters and would spread the change into code that is not duplicated in the same way. The other way is to pass a mapping delegate. A boolean is enough, because the only variation is whether position 5 exists and holds the Id.

For the history read the helper sets Id to Guid.Empty when the flag is false. That equals default(Guid), which is what the entity held before when the initializer never touched Id. Callers therefore see no difference, and the doc comment saying these entities keep a default Id stays true. For the queue read the order of reads is unchanged: positions 0 to 4 as strings, then 5 as a Guid. The Select in GetDeletedEntities still lists Id last. I am rewording its comment so it points at the shared reader instead of "the indexes below", which would otherwise become false. The list capacity stays 2 and the hint is still applied before execution, so query text and results do not change.

Take a queue row with LocalId "a1", RemoteId "r1", LocalSchema "Account", RemoteSchema "Contractor", RemoteStorageId "conn" and some Id g. Today GetDeletedEntities yields one entity with those five strings and Id g. With the helper and readId true it yields the same entity. Take the matching history link returned by the join in GetMarkForDeletionEntities. Today the entity has the same five strings and Id 00000000-0000-0000-0000-000000000000. With readId false the ternary assigns Guid.Empty, which is that same value.

The callers are unaffected. MarkForDeletionService calls AddToMarkForDeletion, GetDeletedEntities, IsExistEntityInSyncHistory and DeleteMarkForDeletionEntity, and none of their signatures or results change. AddToMarkForDeletion still sees an empty list when nothing matches and returns early, so SaveMarkForDeletionEntities is still never run with zero rows. A NULL in any text column still throws from GetString, now from one place. IsExistEntityInSyncHistory keeps its own hint call because it uses ExecuteScalar, not a reader.

A test should pin down that GetDeletedEntities returns every queue row with all five strings and the stored Id. It should also check that AddToMarkForDeletion copies a qualifying history link into the queue with the same five values. Reading that row back should give a non-empty Id, while the intermediate entities from the join keep Guid.Empty. A row with a NULL text column should still fail rather than produce a partial entity.

@@ -39,9 +39,8 @@
 
         public IList<MarkForDeletionEntity> GetDeletedEntities()
         {
-            var list = new List<MarkForDeletionEntity>(2);
-            // Reads the whole queue with no filter. Columns are read by position, so the reader
-            // indexes below must follow this column order.
+            // Reads the whole queue with no filter. Columns are read by position in ReadEntities,
+            // so this column order must stay as it is, with Id last.
             var select = new Select(_userConnection)
                 .Column("LocalId")
                 .Column("RemoteId")
@@ -50,28 +49,7 @@
                 .Column("RemoteStorageId")
                 .Column("Id")
                 .From("SmrMarkForDeletionEntity") as Select;
-            HintsHelper.SpecifyNoLockHints(select);
-           
-            using (var dbExecutor = _userConnection.EnsureDBConnection())
-            {
-                using (var reader = select.ExecuteReader(dbExecutor))
-                {
-                    while (reader.Read()) 
-                    {        
-                        // GetString throws on a NULL column, so every queued row needs all five
-                        // text columns filled.
-                        list.Add(new MarkForDeletionEntity {
-                            LocalId = reader.GetString(0),
-                            RemoteId = reader.GetString(1),
-                            LocalSchema = reader.GetString(2),
-                            RemoteSchema = reader.GetString(3),
-                            RemoteStorageId = reader.GetString(4),
-                            Id = reader.GetGuid(5)
-                        });
-                    }
-                }
-            }
-            return list;
+            return ReadEntities(select, true);
         }
 
         /// <summary>
@@ -82,7 +60,6 @@
         /// </summary>
         private IList<MarkForDeletionEntity> GetMarkForDeletionEntities(string schema, Guid id)
         {
-            var list = new List<MarkForDeletionEntity>(2);
             var select = new Select(_userConnection)
                 .Distinct()
                 .Column("HS", "LocalId")
@@ -100,20 +77,33 @@
                 .And("SO", "MarkForDeletion").IsEqual(Column.Const(true))
                 .And("HS", "LocalId").IsEqual(Column.Parameter(id))
                 .And("HS", "LocalSchema").IsEqual(Column.Parameter(schema)) as Select;
+            return ReadEntities(select, false);
+        }
+
+        /// <summary>
+        /// Runs a select whose first five columns are LocalId, RemoteId, LocalSchema, RemoteSchema
+        /// and RemoteStorageId, in that order, and maps each row to an entity. When readId is set,
+        /// the sixth column is read as the queue row Id; otherwise Id keeps its default.
+        /// GetString throws on a NULL column, so every row needs all five text columns filled.
+        /// </summary>
+        private IList<MarkForDeletionEntity> ReadEntities(Select select, bool readId)
+        {
+            var list = new List<MarkForDeletionEntity>(2);
             HintsHelper.SpecifyNoLockHints(select);
 
             using (var dbExecutor = _userConnection.EnsureDBConnection())
             {
                 using (var reader = select.ExecuteReader(dbExecutor))
                 {
-                    while (reader.Read()) 
-                    {        
+                    while (reader.Read())
+                    {
                         list.Add(new MarkForDeletionEntity {
                             LocalId = reader.GetString(0),
                             RemoteId = reader.GetString(1),
                             LocalSchema = reader.GetString(2),
                             RemoteSchema = reader.GetString(3),
-                            RemoteStorageId = reader.GetString(4)
+                            RemoteStorageId = reader.GetString(4),
+                            Id = readId ? reader.GetGuid(5) : Guid.Empty
                         });
                     }
                 }
